When initialization of the Editor requirements fails partway, the endpoints gathered before the failure stay in OtherServices. One example is a malformed Application Insights address, or an Auth0 lookup that throws. Anyone who reads OtherServices without checking the faulted Initialization task sees a half-filled list that looks like a real, shorter set of requirements, and the evaluator could check and report on it.

OtherServices should hold either the complete set of endpoints or nothing at all. A failed initialization should still surface through Initialization as it does today. The order of entries must not change when initialization succeeds.

Today InitializeServiceUrls writes straight into `_otherServices` as it goes. It appends the upgrade feed, the user agent feed, tile package storage, tenancy and Auth0, in that order. It then appends one entry per string in `Constants.AppInsightsUrls`, and each string is parsed with `new Uri(url)`. The method has no await, so its body runs to the end, or to the first exception, on the constructor's thread before `NotifyTask.Create` returns. Any exception is captured in the task instead of breaking construction.

The weak spot is what happens to the list when one of the later steps throws. The existing comment above the loop says so openly: a string that is not an absolute URI faults initialization "and keeps the entries already added". Because `OtherServices` hands out the live `_otherServices` object, those leftovers are exactly what any reader gets. A consumer that binds to `OtherServices`, or that only looks at the list and not at `Initialization`, sees a plausible but truncated set of endpoints. Nothing about the list itself tells it that something went wrong.

Here is an example. Say `Constants.AppInsightsUrls` holds one valid absolute address followed by a relative string. With the present lines, the five fixed entries go in, the first Application Insights entry goes in, and then `new Uri` throws on the second string. The list ends with six entries and the task is faulted. With every string valid and, say, two Application Insights addresses, the list ends with seven entries and the task completes. The six-entry list is indistinguishable in shape from a configuration that simply has one Application Insights address.

The same happens earlier in the method. If `ServiceNames.GetAuth0Urls` throws, the four entries before it survive. A malformed `Auth0Domain`, which is parsed in the very first line, leaves the list empty, but only because nothing has been added yet. So whether a failure leaves a partial list depends only on where in the sequence it occurs. That is not a property anyone would design on purpose.

What I want is all-or-nothing publication. I will collect the entries into a local `List<ServiceDetail>` named `services`, declared right after the tenancy URL is read. Every add that currently targets `_otherServices` will target `services` instead, in the same order. Only after the Application Insights loop finishes will the whole collection go into the field with a single `_otherServices.AddRange(services)`. If any step throws, control never reaches the `AddRange`. The exception still lands in the task exactly as before, and `_otherServices` stays empty.

I considered other approaches. One is wrapping the body in a try/catch that clears `_otherServices` and rethrows. That works, but it adds error-handling machinery this file does not otherwise use. It also briefly exposes the partial state before clearing it. Another is swapping in a fresh list at the end. The field is readonly and the class documents that `OtherServices` returns the same list object, so anything holding that reference must keep seeing updates through it. Filling the existing list once keeps that promise.

I also rejected skipping malformed Application Insights strings and carrying on. That would quietly hide a configuration error that today faults `Initialization`, and it changes which exceptions callers observe. The task asks that failures still surface, and the local collection keeps that intact.

Under the new lines, the first example behaves differently. The five fixed entries and the first Application Insights entry are collected locally. `new Uri` then throws on the relative string, and `AddRange` never runs. `OtherServices` is empty and `Initialization` is faulted with the same `UriFormatException` as before. In the all-valid example with two Application Insights addresses, `services` ends with seven entries in the same order, and `AddRange` appends them in that order. The result is identical to what callers get today. A test that awaits `Initialization` and then picks the Auth0 entry out of `OtherServices` by name keeps working unchanged.

A few edge cases need checking. An empty `Constants.AppInsightsUrls` still yields the five fixed entries, because the loop body never runs and `AddRange` still executes. A malformed `Auth0Domain` still throws before anything is collected, so the result there is unchanged: an empty list and a faulted task. Nothing runs concurrently with the method during construction, since it completes synchronously. So there is no window in which a reader could observe `services` before it is published. `AddRange` on a `List<T>` appends the whole collection in one call, so readers who arrive later see the full set.

Several comments become false and need mending. The file header says the method "fills _otherServices" and that readers should wait on `Initialization` for the full set. It should now say that entries are collected first and published together, and that a faulted initialization leaves the list empty. The constructor comment explains that exceptions surface through the task. It should add that a fault no longer leaves a half-filled `OtherServices`. The comment above the fixed entries says they are "appended"; they are now collected in that order. The loop comment about keeping already added entries is now the opposite of the truth. The doc comment on `OtherServices` says a reader "sees entries as initialization adds them", which no longer describes anything observable.

Nothing else in the class is involved. `ServiceDetails` is built fresh from the tenant on every read and never touches `_otherServices`. The production and development URI selection is untouched. `ApplicationNameAlias`, `NotifyCompletion` and `Initialization` keep their current shapes. No caller-facing name changes.

A test should pin down three things. First, with a valid tenant, awaiting `Initialization` yields the same entries in the same order as before: upgrade, user agent, tile storage, tenancy, Auth0, then the Application Insights entries. Second, when a dependency throws partway through, for example `GetAuth0Urls` given a tenant it rejects, `Initialization` is faulted and `OtherServices` is empty rather than holding the first four entries. Third, the `OtherServices` reference read before and after initialization is the same object.

@@ -2,9 +2,11 @@
  * Lists the network endpoints the Editor application needs so the evaluator can show and check
  * them. MEF exports the class as one IApplicationRequirements. Its constructor starts
  * InitializeServiceUrls through NotifyTask, and Initialization exposes that task. That method uses
- * IsProduction to pick production or development addresses and fills _otherServices.
+ * IsProduction to pick production or development addresses, collects every entry first and only
+ * then publishes them to _otherServices, so the list is either empty or complete.
  * ServiceDetails is rebuilt from the current user's tenant on every read. OtherServices returns
- * the same list object, so readers should wait on Initialization for the full set.
+ * the same list object, so readers should wait on Initialization for the full set; if
+ * initialization faults, the list stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
             // InitializeServiceUrls contains no await, so its whole body runs on the constructor's
             // thread. An exception, such as a malformed Auth0Domain, is stored in the task and
             // surfaces through NotifyCompletion and Initialization instead of failing
-            // construction.
+            // construction. Entries are published only once all of them have been built, so a
+            // fault leaves OtherServices empty rather than half filled.
             NotifyCompletion = NotifyTask.Create(InitializeServiceUrls);
         }
 
@@ -46,6 +49,9 @@
             var tenantAuthUri = new Uri(UserInfoProvider.User.TenantInfo.Auth0Domain);
 
             var tenantUri = _serviceClients.TenancyUrl;
+
+            // Collect locally first; nothing reaches _otherServices until every entry is built.
+            var services = new List<ServiceDetail>();
 
             #region Editor Upgrade Url
 
@@ -70,32 +76,36 @@
 
             #endregion
             
-            // Entries are appended in a fixed order: upgrade feed, user agent feed, tile storage,
+            // Entries are collected in a fixed order: upgrade feed, user agent feed, tile storage,
             // tenancy, Auth0, then one per Application Insights URL.
-            _otherServices.Add(new ServiceDetail(Resources.Upgrade_Url, ApplicationNameAlias, editorUpgradeUri));
-            _otherServices.Add(new ServiceDetail(Resources.ServiceDisplayName_UserAgent, ApplicationNameAlias, userAgentUpgradeUri));
-            _otherServices.Add(new ServiceDetail(Resources.TilePackageStorage_Url, ApplicationNameAlias, tilePackageStorageUri));
-            _otherServices.Add(
+            services.Add(new ServiceDetail(Resources.Upgrade_Url, ApplicationNameAlias, editorUpgradeUri));
+            services.Add(new ServiceDetail(Resources.ServiceDisplayName_UserAgent, ApplicationNameAlias, userAgentUpgradeUri));
+            services.Add(new ServiceDetail(Resources.TilePackageStorage_Url, ApplicationNameAlias, tilePackageStorageUri));
+            services.Add(
                 new ServiceDetail(
                     Resources.ServiceDisplayName_Tenancy, 
                     ApplicationNameAlias, 
                     tenantUri));
-            _otherServices.Add(
+            services.Add(
                 new ServiceDetail(
                     Resources.ServiceDisplayName_Auth0, 
                     ApplicationNameAlias, 
                     ServiceNames.GetAuth0Urls(UserInfoProvider.User.TenantInfo, this)));
 
             // Each string becomes its own entry. A string that is not an absolute URI makes new
-            // Uri throw, which faults initialization and keeps the entries already added.
+            // Uri throw, which faults initialization before anything is published, so none of the
+            // entries collected so far reach OtherServices.
             foreach (var url in Constants.AppInsightsUrls)
             {
-                _otherServices.Add(
+                services.Add(
                         new ServiceDetail(
                             Resources.ServiceDisplayName_ApplicationInsights, 
                             ApplicationNameAlias, 
                             new Uri(url)));
             }
+
+            // Publish the complete set in one step, in the order collected above.
+            _otherServices.AddRange(services);
         }
 
         private static readonly Uri ProdUpgradeUri = new Uri("https://releases.example/editor/master/RELEASES");
@@ -129,8 +139,9 @@
                 };
 
         /// <summary>
-        /// Exposes the live list without copying, so a reader sees entries as initialization adds
-        /// them.
+        /// Exposes the live list without copying. Initialization fills it in one step once every
+        /// entry has been built, so a reader sees either no entries or the full set, and a faulted
+        /// initialization leaves it empty.
         /// </summary>
         public IEnumerable<ServiceDetail> OtherServices => _otherServices;
 
